While someone types in the copy count field, the Up and Down arrow keys do nothing to the number, so nudging the count means reaching for the mouse and the stepper. Let Up and Down raise or lower the count by one while that field is being edited, or by ten with Option held. Stepping should stop at one and at the stepper's own maximum, and the field and stepper must keep agreeing. These presses no longer move the caret. Arrows with Shift, Control or Command, and all other keys, should behave as before.

The count lives in one place, ViewModel.Copy, and the controls are two ways of reaching it. The stepper writes through CopyCountForStepper, whose setter puts the stepper minimum at 1, announces the text field's key and stores the value. The text field passes on what is typed, since every change it raises writes its IntValue into Copy. Nothing in InitializeViews listens for keys, so an arrow press in the field goes to the ordinary text editor, which moves the caret.

That is the gap. Someone who has just typed 12 and wants 13 either retypes the number or leaves the keyboard for a small pair of buttons. A numeric field beside a stepper is where people expect the arrows to count, and everything needed to do it is already here: the current value, the setter and the stepper's range.

The first question is where to catch the key. A text field delegate could intercept the move commands, but CopyNumTextField is a custom integer-only control, and it probably relies on its own delegate or overrides to raise its change event. Taking over the delegate from here could silently break that. A local key-down monitor leaves the control's wiring alone, and it suits this class, which already hooks a handler in InitializeViews and unhooks it in OnWindowClose.

A monitor sees every key-down the application receives, so it has to be strict about what it claims. I let anything that is not Up or Down through at once. After that I require the field's window to be the key window, the field to be editable, and its CurrentEditor to be present. The window condition matters because a field can keep its editor while a sheet in front of it takes the keyboard, and arrows meant for the sheet must not change the copy count behind it.

Modifiers need a decision too. Shift with an arrow selects text, and Control and Command combinations belong to the system or to menus, so those events go back untouched. Option is the one I use, for a step of ten, because counting from 1 to 50 one press at a time is slow. When a press is handled I return null, so the editor does not also move the caret. That caret movement on a plain or Option arrow is the one behaviour a user gives up.

For the write itself I go through CopyCountForStepper and not straight to ViewModel.Copy. The setter already does what a click on the stepper needs: it restores the minimum to 1 and announces the text field's key around the store. It deliberately does not announce the stepper's own key, since a click comes from the stepper itself. A key press does not, so I wrap the assignment in a change notification for CopyCountForStepper. The agreement between the two controls then does not hang on the view model raising an event of its own.

The limits come next. The floor is the same 1 that the setter gives the stepper, so I give that number a name and let both places use it. The ceiling is read from CopyStepper.MaxValue at the moment of the press. I prefer that to a second constant, because a number written here could drift away from whatever the stepper is configured with, and the keyboard would then reach counts the mouse cannot.

Take a count of 5 with the editor active. At present Up leaves Copy at 5 and only the caret reacts. With the new handling, Up gives 6, provided the maximum allows it, and both controls reread that value. Option with Down asks for minus 5, which the floor turns into 1. From 1, Option with Up gives 11. I add ten plainly and do not round to a multiple of ten, so that Option-Up followed by Option-Down returns to the starting count whenever neither limit is hit.

Zero deserves separate thought, because it is a count the field can show, probably when its text is cleared. Up from 0 gives 1, the same result as a click on the upper half of the stepper. Down from 0 must not give 1, which a bare clamp to the floor would do: pressing Down and watching the number rise would look like a bug. So a count already at or below the floor stays where it is on Down.

The same reasoning holds at the top. If the typed count is above the stepper's maximum, say 5000 against a maximum of 999, Up leaves it at 5000 and does not drag it downwards. Down is a move in the right direction, so it lands on 999, the nearest count the stepper can represent. Whether 5000 is valid remains the view model's business; the key handling passes no judgement on it. The sum is done as a double, so a very large typed number cannot overflow before it is compared with the maximum.

When the result equals the current count, nothing is written and nothing is announced. The key press is still consumed, though. Otherwise holding Up would count to the maximum and then suddenly start moving the caret, which would be an odd thing to meet at the limit. A held key needs no special treatment, because each repeat arrives as another key-down and takes another step.

One detail of AppKit makes me careful. Giving a text field a new value in the middle of an edit may end that edit, and then the next arrow press would find no editor and fall through. After a step I therefore check CurrentEditor again, and if it has gone I make the field first responder once more. If the edit survives, that branch does nothing. This is worth trying by hand with a held arrow key, since it depends on how the bound field takes the notification.

The monitor's lifetime has to match the window's. AppKit keeps a monitor until it is removed, and this one refers to the controller, so leaving it installed would keep a closed view reacting to keys. I keep the returned object in a field, remove it in OnWindowClose next to the PropertyChanged unsubscription, and clear the field so that a second close finds nothing to remove.

For tests, the arithmetic sits in a small static method that needs no window, and those are the cases to pin down: 5 plus one, 5 minus ten, 0 in both directions, 1 going down, a count exactly at the maximum going up, and one above the maximum in both directions. In the running window I would check that the field and stepper agree after each press, that Shift with an arrow still selects text, and that arrows in any other field leave the count alone.

@@ -4,7 +4,10 @@
  * through one property sends change notifications for the other, and a PropertyChanged handler
  * sends them for both when Copy changes elsewhere. An exclusion icon is bound through MvvmCross to
  * IsValid and ErrorMessage. The handler is hooked in InitializeViews and removed in OnWindowClose.
+ * While the text field is being edited, the Up and Down keys step Copy too. The key monitor behind
+ * that is installed and removed in the same two methods.
  */
+using System;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -38,6 +41,19 @@
             set => base.ViewModel = value;
         }
 
+        /// <summary>
+        /// The lowest count that stepping can reach, by the stepper or by the arrow keys.
+        /// </summary>
+        private const int MinSteppedCopy = 1;
+
+        private const int ArrowKeyStep = 1;
+
+        // Used while Option is held.
+        private const int LargeArrowKeyStep = 10;
+
+        // The token AppKit returns for the key monitor; it is needed to remove the monitor again.
+        private NSObject _arrowKeyMonitor;
+
         protected override bool IsDialogViewController => false;
 
         public new CopyNumberSettingPartView View => (CopyNumberSettingPartView)base.View;
@@ -57,9 +73,10 @@
             }
             set
             {
-                CopyStepper.MinValue = 1;
+                CopyStepper.MinValue = MinSteppedCopy;
                 // Only the text field's key is announced here, so that control rereads Copy after
-                // the write.
+                // the write. StepCopy, which also writes through this setter, announces the
+                // stepper's key itself.
                 WillChangeValue("CopyCountForTextField");
                 ViewModel.Copy = value;
                 DidChangeValue("CopyCountForTextField");
@@ -81,6 +98,83 @@
         }
 
 
+        /// <summary>
+        /// Lets the Up and Down keys change the count while the text field is being edited. A
+        /// handled event is swallowed, so the caret does not move as well. Every other event is
+        /// handed back unchanged.
+        /// </summary>
+        private NSEvent HandleArrowKey(NSEvent theEvent)
+        {
+            var isUp = theEvent.KeyCode == (ushort)NSKey.UpArrow;
+            var isDown = theEvent.KeyCode == (ushort)NSKey.DownArrow;
+            if (!isUp && !isDown)
+            {
+                return theEvent;
+            }
+
+            // The field can keep its editor while a sheet in front of it has the keyboard, so the
+            // window has to be the key window as well.
+            var window = CopyNumTextField.Window;
+            if (window == null || !window.IsKeyWindow
+                || !CopyNumTextField.Editable || CopyNumTextField.CurrentEditor == null)
+            {
+                return theEvent;
+            }
+
+            // Arrows with these modifiers keep their usual meaning, such as selecting text.
+            var reservedModifiers = NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.CommandKeyMask;
+            if ((theEvent.ModifierFlags & reservedModifiers) != 0)
+            {
+                return theEvent;
+            }
+
+            var isLarge = (theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+            var step = isLarge ? LargeArrowKeyStep : ArrowKeyStep;
+            StepCopy(isUp ? step : -step);
+
+            // Showing the new value may end the edit. Resume it so the next press counts too.
+            if (CopyNumTextField.CurrentEditor == null)
+            {
+                window.MakeFirstResponder(CopyNumTextField);
+            }
+
+            return null;
+        }
+
+        private void StepCopy(int delta)
+        {
+            var current = ViewModel.Copy;
+            var next = GetSteppedCopy(current, delta, CopyStepper.MaxValue);
+            if (next == current)
+            {
+                return;
+            }
+
+            // The setter announces the text field's key; the stepper has to reread Copy as well.
+            WillChangeValue("CopyCountForStepper");
+            CopyCountForStepper = next;
+            DidChangeValue("CopyCountForStepper");
+        }
+
+        /// <summary>
+        /// Adds delta to current and keeps the result between MinSteppedCopy and maximum. A count
+        /// already at or beyond the limit it is heading for stays as it is, so Down never raises
+        /// a zero count and Up never lowers one that is too large.
+        /// </summary>
+        private static int GetSteppedCopy(int current, int delta, double maximum)
+        {
+            var isAtLimit = delta > 0 ? current >= maximum : current <= MinSteppedCopy;
+            if (isAtLimit)
+            {
+                return current;
+            }
+
+            // Added as double, so a very large count cannot overflow.
+            return (int)Math.Max(MinSteppedCopy, Math.Min(maximum, (double)current + delta));
+        }
+
         protected override void InitializeViews()
         {
             View.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.MainBackground);
@@ -96,6 +190,8 @@
             CopyNumTextFieldTitle.StringValue = Elravo.UI.Resources.PCL.OEM.Strings.Resources.PRT_COPY + StringUtil.ColonAndSpace;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            _arrowKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleArrowKey);
         }
 
         protected override void SetBindings()
@@ -127,6 +223,12 @@
         {
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            if (_arrowKeyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_arrowKeyMonitor);
+                _arrowKeyMonitor = null;
+            }
         }
 
         [Outlet]
